The setters of IsBusy and IsBackAvailable in ViewModelBase each spell out the same rule: ignore the value when no controller is attached, ignore it when nothing changes, otherwise pass it on and notify. Only one of them explains why. Please have that rule stated once, so the two properties cannot drift apart. Nothing should change for view models or bindings, including when notifications fire.

Both setters have the same shape. Each tests that PageController is not null, tests that the controller's current value differs from the incoming one, writes the value and then calls NotifyWatchers. The only difference is which controller property is involved. The explanation of the dropped value and of the notification only on a real change sits inside IsBusy, while IsBackAvailable just refers to IsBusy in a comment. Anyone who adjusts the rule has to find both copies, and a slip in one would give two neighbouring properties different semantics.

I want one private helper, TrySetOnController, that takes the new value plus a way to read and a way to write the controller property, and returns whether anything was written. Two delegates are a little heavier than a direct assignment, but a property cannot be passed by ref, and a helper that only did the comparison would leave the null check and the write duplicated. The delegates are Func and Action, so the file needs the System import. The lambdas capture nothing, since the controller and the value come in as arguments.

The tempting further step is to move NotifyWatchers into the helper as well. I am leaving it in the setters on purpose. It is called there without arguments, so it probably picks up the property name from its caller; called from the helper, it would then announce the helper's name and bindings on IsBusy would stop refreshing. That is why the helper returns a bool, and I note the reason in its comment so nobody tidies the call away later.

Take a controller whose IsBusy is false. Setting IsBusy to true today passes both tests, writes true and notifies once; with the helper, the read gives false, the write happens, true comes back and the setter notifies once. Setting true again fails the comparison today, and the helper returns false, so there is no notification either way. With no controller attached, setting IsBackAvailable to true does nothing today; the helper returns false before touching either delegate, so the value is still dropped silently. One small internal difference is that the controller is fetched once per set instead of up to three times, so the check and the write are certain to hit the same instance. The write still comes before the notification, so a watcher that reads IsBusy back sees the new value.

View models such as DialogCashoutViewModel and CommunityCreatePollReviewViewModel derive from this class, so both property signatures stay as they are and the helper is private. Tests should pin down, for each of the two properties, that a set without a controller raises nothing, that a changed value reaches the controller and raises exactly one notification, and that repeating the value raises none. They should also check the property name carried by the notification, because that is the part most easily broken by a later cleanup.

@@ -1,3 +1,4 @@
+using System;
 using GarmeRia.UI.Common.ViewModels;
 using GarmeRia.UI.PagesWithSubviews.Controllers;
 using GarmeRia.UI.PagesWithSubviews.Pages;
@@ -38,13 +39,8 @@
 			get { return PageController?.IsBusy ?? false; }
 			set
 			{
-				// Without a controller the value is dropped and no change notification is raised,
-				// so setting IsBusy before OnLoad has no effect.
-				if ((PageController != null) && (PageController.IsBusy != value))
+				if (TrySetOnController(value, c => c.IsBusy, (c, v) => c.IsBusy = v))
 				{
-					PageController.IsBusy = value;
-					// Notification fires only on a real change, which keeps bindings from looping
-					// when a value is set back to itself.
 					NotifyWatchers();
 				}
 			}
@@ -60,12 +56,32 @@
 			// attached.
 			set
 			{
-				if ((PageController != null) && (PageController.IsBackAvailable != value))
+				if (TrySetOnController(value, c => c.IsBackAvailable, (c, v) => c.IsBackAvailable = v))
 				{
-					PageController.IsBackAvailable = value;
 					NotifyWatchers();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Passes a value on to the controller if one is attached and the value differs from its current one.
+		/// The calling setter raises the change notification itself, so that it is raised for that property.
+		/// </summary>
+		/// <returns>true if the controller was changed; otherwise false</returns>
+		private bool TrySetOnController(bool value, Func<PageBaseController, bool> read, Action<PageBaseController, bool> write)
+		{
+			var controller = PageController;
+
+			// Without a controller the value is dropped, so setting it before OnLoad has no effect.
+			// Only a real change is reported, which keeps bindings from looping when a value is
+			// set back to itself.
+			if ((controller == null) || (read(controller) == value))
+			{
+				return false;
+			}
+
+			write(controller, value);
+			return true;
 		}
 
 		/// <summary>
